The thumbnail preview in the editor is always 240 pixels high, whatever the screen DPI. On high-DPI screens it looks much smaller than the DPI-scaled toolbar and slide icons around it. Its width follows the canvas aspect ratio with no upper bound, so a very wide canvas gives an oversized preview. A canvas that reports zero height makes the form's Load throw a divide-by-zero error. The preview should scale with DPI the way the slide icons already do, with a sensible cap. Very wide canvases should stay within a reasonable width, and a missing canvas size should not stop the editor from opening.

Today the Load handler sets the thumbnail height to a literal 240. It computes the width as NoteEditUtility.nSlideCanvasWidth * nHeight / NoteEditUtility.nSlideCanvasHeight in int arithmetic. The CreateFsFrame call and the Format24bppRgb bitmap right after it take those two numbers. The comment above the calculation already admits that a zero canvas height throws. Nothing limits how wide the result gets. Nothing relates the 240 to the screen either, even though the constructor carefully scales the toolbar image size and the slide icon limits with FSUtility.ScaleX_ByDpi / ScaleY_ByDpi.

So the preview has three weaknesses, and they come from the same two lines. It ignores DPI. It can grow without bound for panoramic or unusual canvases. It crashes Load when the canvas size is unknown. I want to fix all three by deciding the thumbnail size in one place instead of inline.

For DPI I follow the pattern the constructor already uses for SLIDE_ICON_MAX_WIDTH and SLIDE_ICON_MAX_HEIGHT: a base value passed through ScaleY_ByDpi and capped with Math.Min. I compute the scaled height once in the constructor and keep it in a new field, m_nThumbnailHeight, next to the slide icon sizing. The base stays 240, so at 100% scaling nothing changes. The cap is 480, twice the base, which matches the 2x cap the slide icon height has (90 base, 180 cap). I also name the constants THUMBNAIL_BASE_HEIGHT, THUMBNAIL_MAX_HEIGHT and THUMBNAIL_MAX_ASPECT, so the numbers are no longer buried in the Load handler.

The size calculation itself goes into a new private method, CalcThumbnailSize, which takes the canvas width and height and returns a Size. Load then reads nWidth and nHeight from that Size. Everything after it in Load keeps using the same two local names, so the frame, bitmap and panel code does not have to change. I considered keeping the calculation inline, but with the fallback and the cap it grows to a dozen lines. A separate method is also something a test can call directly with chosen canvas sizes, which the middle of Load is not.

Inside the method, a canvas whose width or height is zero or negative is treated as 16:9. I treat negatives the same as zero because the dimensions are presumably read from the project header and a corrupt header is the likely cause. The alternative would be to abort Load with a message, as the project.fsp failure does. That seems too harsh for something that only affects a preview. With a fallback, the editor opens and the preview may just look letterboxed.

The width is then computed as canvas width times height divided by canvas height, in long arithmetic. Today's int multiplication would overflow for a canvas width above roughly nine million at height 240. That is unrealistic, but with the DPI-scaled height and a header that may be garbage, the long costs nothing. The division is still integer division, so results for normal canvases are identical to today's.

For the width cap I use an aspect limit rather than a fixed pixel width: the width may be at most THUMBNAIL_MAX_ASPECT (4) times the height. A fixed pixel cap would need its own DPI scaling. An aspect cap scales automatically with m_nThumbnailHeight. When the width hits the cap, the width becomes the cap and the height shrinks so the canvas ratio still holds, instead of squashing the image. Tall canvases need no separate cap, because the height is fixed and their width only gets smaller. Finally, both sides are clamped to at least 1, since the Bitmap constructor throws ArgumentException on a zero dimension. A needle-thin canvas such as 1x1000000 would otherwise round its width down to 0.

Some concrete values, first at 100% scaling where m_nThumbnailHeight is 240. A 1920x1080 canvas gives 460800 / 1080 = 426, so 426x240, exactly as today. A 7680x1080 canvas gives 1706x240 today. Under the new lines 1706 exceeds 4 * 240 = 960, so the width becomes 960 and the height 960 * 1080 / 7680 = 135, giving 960x135. A 0x0 canvas throws DivideByZeroException today. Under the new lines it becomes 16:9 and yields 426x240. At 150% scaling, where ScaleY_ByDpi(240) is probably 360, the 1920x1080 canvas gives 1920 * 360 / 1080 = 640, so 640x360.

Beyond the calculation, the comment above the thumbnail code has to be rewritten. It currently states the fixed 240, the 426 example and the divide-by-zero, and all three stop being true or complete. The file's header comment also says the constructor sizes toolbar images and slide icons by DPI, so I extend it to mention the thumbnail height. I add one WriteLog line with the final thumbnail size next to the existing resolution line. That is where someone debugging a strange preview would look, and the computed size is no longer obvious from the canvas resolution alone.

One thing I still have to check is whether other code in the form assumes the thumbnail is 240 pixels high, for example when positioning m_panelThumbnail over the progress bar or drawing into m_bmpThumbnail. The panel's ClientSize is set from the same nWidth and nHeight in Load, and the paint handler probably draws the bitmap at its own size. If anything hardcodes 240, it needs to read the panel or bitmap size instead. FsApi.CreateFsFrame also receives the new size, and I expect it renders at whatever size it is asked for, as it does today for different canvas ratios.

A test should pin down CalcThumbnailSize with a known m_nThumbnailHeight of 240: 1920x1080 gives 426x240, 7680x1080 gives 960x135, 0x1080 and 1920x0 both give 426x240, and 1x1000000 gives width 1. A second case should set m_nThumbnailHeight to 480 and confirm that 1920x1080 gives 853x480 and that the aspect cap moves to 1920. Finally, a form-level check should confirm that Load completes without an exception when the canvas header reports zero height.

@@ -1,11 +1,12 @@
 /*
  * Builds and starts the editor form. The constructor loads the language table, sizes toolbar
- * images and slide icons by screen DPI, and records the auto-test flag. The Load handler resets
- * the editing flags, localizes captions and tooltips, and opens project.fsp, stopping early if
- * that fails. It then reads the slide canvas size, connects the note edit window's events to this
- * form's handlers, and registers the form as the note engine's project, undo and mode-check
- * provider. Last, it builds a thumbnail frame and panel scaled to the canvas, hides unused
- * controls, and starts either a simulation-log replay or the auto-test timers.
+ * images, slide icons and the thumbnail height by screen DPI, and records the auto-test flag.
+ * The Load handler resets the editing flags, localizes captions and tooltips, and opens
+ * project.fsp, stopping early if that fails. It then reads the slide canvas size, connects the
+ * note edit window's events to this form's handlers, and registers the form as the note engine's
+ * project, undo and mode-check provider. Last, it builds a thumbnail frame and panel scaled to the
+ * canvas and the screen DPI, hides unused controls, and starts either a simulation-log replay or
+ * the auto-test timers.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
 {
     public partial class frmEditor : Form, NoteEditEngine.IProjectOp, NoteEditEngine.IUndoMgr, NoteEditEngine.IFramePainter, NoteEditEngine.IModeChecker
     {
+        // Thumbnail preview size. The height scales with DPI from a base of 240, capped at 480,
+        // and the width may be at most THUMBNAIL_MAX_ASPECT times the height.
+        private const int THUMBNAIL_BASE_HEIGHT = 240;
+        private const int THUMBNAIL_MAX_HEIGHT = 480;
+        private const int THUMBNAIL_MAX_ASPECT = 4;
+        private int m_nThumbnailHeight = THUMBNAIL_BASE_HEIGHT;
+
         public frmEditor(bool bAutoTest = false)
         {
 
@@ -44,6 +52,9 @@
             SLIDE_ICON_MAX_HEIGHT = Math.Min(BasicUtility.FSUtility.ScaleY_ByDpi(90), 180);
             // Each image-list cell is 12 pixels wider and taller than the largest slide icon.
             ApplyThemeImgList.ImageSize = new Size(SLIDE_ICON_MAX_WIDTH + 12, SLIDE_ICON_MAX_HEIGHT + 12);
+
+            // The thumbnail height scales with DPI the same way, capped at THUMBNAIL_MAX_HEIGHT.
+            m_nThumbnailHeight = Math.Min(BasicUtility.FSUtility.ScaleY_ByDpi(THUMBNAIL_BASE_HEIGHT), THUMBNAIL_MAX_HEIGHT);
 
             DurationSpinEdit.SetSecondsForm();
 
@@ -188,11 +199,12 @@
             this.SubTitleListView.m_Grid = this.m_List;
 
 
-            // The thumbnail is 240 pixels high, and its width keeps the canvas aspect ratio using
-            // integer division. A 1920x1080 canvas gives 1920*240/1080 = 426. A zero canvas height
-            // would throw here.
-            int nHeight = 240;
-            int nWidth = NoteEditUtility.nSlideCanvasWidth * nHeight / NoteEditUtility.nSlideCanvasHeight;
+            // The thumbnail height follows the screen DPI (240 at 100%) and its width keeps the
+            // canvas aspect ratio. CalcThumbnailSize caps very wide canvases and treats a canvas
+            // without a usable size as 16:9, so a zero canvas height no longer throws here.
+            Size sizeThumbnail = CalcThumbnailSize(NoteEditUtility.nSlideCanvasWidth, NoteEditUtility.nSlideCanvasHeight);
+            int nHeight = sizeThumbnail.Height;
+            int nWidth = sizeThumbnail.Width;
             m_pFsFrame = FsApi.CreateFsFrame(Global.ProjectFolder + "/project.fsp", nWidth, nHeight, PowerCam.Lang.GetResource(this.Name, "ThumbnailNotReady", ""));
             m_bmpThumbnail = new Bitmap(nWidth, nHeight, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
             this.InitialImage();
@@ -235,6 +247,7 @@
                 // This logs the size of the project file itself, not of project.fsp.
                 WriteLog("filesize " + new System.IO.FileInfo(PowerCam.Global.SingleProjectFile).Length.ToString());
                 WriteLog("resolution " + NoteEditUtility.nSlideCanvasWidth.ToString() + "x" + NoteEditUtility.nSlideCanvasHeight.ToString());
+                WriteLog("thumbnail " + nWidth.ToString() + "x" + nHeight.ToString());
             }
 
             //===================状态栏=======================
@@ -309,5 +322,31 @@
                 }
             }
         }
+
+        // Returns the thumbnail size for a canvas. The height is m_nThumbnailHeight and the width
+        // keeps the canvas aspect ratio using integer division. A canvas without a usable size is
+        // treated as 16:9. When the width would exceed THUMBNAIL_MAX_ASPECT times the height, the
+        // width is set to that limit and the height shrinks to keep the aspect ratio. For example,
+        // at a height of 240 a 1920x1080 canvas gives 426x240 and a 7680x1080 canvas gives 960x135.
+        private Size CalcThumbnailSize(int nCanvasWidth, int nCanvasHeight)
+        {
+            if (nCanvasWidth <= 0 || nCanvasHeight <= 0)
+            {
+                nCanvasWidth = 16;
+                nCanvasHeight = 9;
+            }
+
+            int nHeight = m_nThumbnailHeight;
+            long lWidth = (long)nCanvasWidth * nHeight / nCanvasHeight;
+            long lMaxWidth = (long)nHeight * THUMBNAIL_MAX_ASPECT;
+            if (lWidth > lMaxWidth)
+            {
+                lWidth = lMaxWidth;
+                nHeight = (int)(lMaxWidth * nCanvasHeight / nCanvasWidth);
+            }
+
+            // Neither side may drop to zero, which the bitmap constructor would reject.
+            return new Size((int)Math.Max(1L, lWidth), Math.Max(1, nHeight));
+        }
     }
 }
